Every public method in the material-group extensions writes out its own walk over the sequence: twelve nearly identical ForEach calls, each with a closure that captures the value. How a value is spread across a group of materials therefore lives in twelve places. Any change to that walk has to be copied twelve times and kept consistent by hand. The walk should be defined once, so each setter only says which material member or shader parameter it writes. Callers must see no difference: the same signatures, the same order of updates, and the same SetValue overload chosen for each value type.

Today each of the six render-state setters and each of the six SetParameter overloads calls materials.ForEach with its own lambda. The render-state ones look like m => m.BlendMode = value, and the parameter ones look like m => m.GetParameter(name).SetValue(value). The lambdas differ in only one thing: which member receives the value. The part they share is writing the same value onto every material in sequence order, and that part is restated in every body. The file's header comment even describes this as one pattern ("Each method walks the sequence with ForEach"), yet nothing in the code expresses it once.

I want one private generic helper, ApplyToEach<T>, that takes the sequence, the value and an Action<Material, T>. It calls materials.ForEach(m => assign(m, value)). Each public method then passes only the assignment, for example (m, v) => m.CullMode = v. The helper holds the walk. The public bodies hold nothing but the member being written. The value now travels as a lambda argument instead of being captured in each method's own closure.

The parameter overloads need care, and their shape drives the design. A tempting alternative is a helper that does the GetParameter(name).SetValue(value) call itself on a generic T. That cannot compile in any useful way. SetValue is overloaded for float, Vector2, Vector3, Color, Color32 and Texture, and a call on an open T would not bind to any of them. So the assignment lambda stays at the call site: (m, v) => m.GetParameter(name).SetValue(v). There v already has the concrete type, because T is inferred from the value argument before the lambda is bound. Overload resolution for SetValue therefore happens at compile time exactly as it does now. Color goes to the Color overload and Color32 to the Color32 one. Using dynamic would also collapse the overloads, but it moves that choice to run time, so I reject it. This also keeps the behaviour the SetParameter doc comment describes: the named parameter is still looked up separately on each material, and the comment stays true.

Type inference is worth checking for the enum setters. For SetBlendMode(materials, BlendMode.Additive), T is fixed as BlendMode from the value argument. The lambda (m, v) => m.BlendMode = v is then bound with v as BlendMode. An assignment expression is a valid statement body for an Action. The same holds for bool in the two depth toggles and for CompareFunction and PolygonMode. No explicit type arguments are needed at any call site.

Take an example: a list holding materials a and b, and SetCullMode(list, CullMode.Front). Under the present lines the closure sets a.CullMode to Front, then b.CullMode to Front. Under the new lines ApplyToEach infers T as CullMode and calls assign(a, Front), then assign(b, Front). The result and the order are the same. Second example: SetParameter(list, "tint", someColor32). Before, each material's "tint" parameter receives SetValue(Color32). After, the lambda's v is Color32, so the same overload runs for a and then for b. An empty sequence gives ForEach nothing to visit in both versions, so nothing changes.

Failure behaviour also stays put. If GetParameter throws for the second material, the first has already been updated, just as before, because the walk is still a single in-order ForEach. I am not adding any guard or lookup caching. That would be a different change, and the doc comment explicitly describes the per-material lookup.

Beyond the twelve bodies and the new helper, two things need updating. The helper's Action<Material, T> needs using System, which the file does not import yet. The header comment also needs revising: it says each method walks the sequence with ForEach, which will no longer be literally true. It should say that every method hands its value to one shared helper that does the walk. The rest of the comment, about render-state setters writing properties and SetParameter going through GetParameter and SetValue, still holds. The helper is private, so callers see no new names, and all public signatures stay as they are.

Tests should pin down three things. Each render-state setter writes its own property on every material in the sequence. SetParameter with Color and with Color32 reaches the matching SetValue overload, which confirms inference did not widen the value to a common type. An empty sequence leaves nothing changed.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that apply one render-state or shader-parameter value to every material in a
- * sequence with a single call. Each method walks the sequence with ForEach and assigns the same
- * value to each material in turn. The render-state setters write a property directly, while the
- * SetParameter overloads go through GetParameter and SetValue. None of them returns anything, and
- * an empty sequence leaves nothing changed.
+ * sequence with a single call. Every method hands its value to one shared helper, which walks the
+ * sequence with ForEach and assigns the same value to each material in turn. The render-state
+ * setters write a property directly, while the SetParameter overloads go through GetParameter and
+ * SetValue. None of them returns anything, and an empty sequence leaves nothing changed.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Util;
 
@@ -13,31 +14,39 @@
     public static class IMaterialProviderExtension
     {
         /// <summary>
+        /// Walks the sequence once with ForEach and hands each material, together with the shared
+        /// value, to the given assignment.
+        /// </summary>
+        private static void ApplyToEach<T>(IEnumerable<Material> materials, T value, Action<Material, T> assign) {
+            materials.ForEach(m => assign(m, value));
+        }
+
+        /// <summary>
         /// The same value is copied onto each material; materials are changed one at a time, in the
         /// order of the sequence.
         /// </summary>
         public static void SetBlendMode(this IEnumerable<Material> materials, BlendMode value) {
-            materials.ForEach(m => m.BlendMode = value);
+            ApplyToEach(materials, value, (m, v) => m.BlendMode = v);
         }
 
         public static void SetCullMode(this IEnumerable<Material> materials, CullMode value) {
-            materials.ForEach(m => m.CullMode = value);
+            ApplyToEach(materials, value, (m, v) => m.CullMode = v);
         }
 
         public static void SetDepthTestEnabled(this IEnumerable<Material> materials, bool value) {
-            materials.ForEach(m => m.DepthTestEnabled = value);
+            ApplyToEach(materials, value, (m, v) => m.DepthTestEnabled = v);
         }
 
         public static void SetDepthWriteEnabled(this IEnumerable<Material> materials, bool value) {
-            materials.ForEach(m => m.DepthWriteEnabled = value);
+            ApplyToEach(materials, value, (m, v) => m.DepthWriteEnabled = v);
         }
 
         public static void SetDepthFunction(this IEnumerable<Material> materials, CompareFunction value) {
-            materials.ForEach(m => m.DepthFunction = value);
+            ApplyToEach(materials, value, (m, v) => m.DepthFunction = v);
         }
 
         public static void SetPolygonMode(this IEnumerable<Material> materials, PolygonMode value) {
-            materials.ForEach(m => m.PolygonMode = value);
+            ApplyToEach(materials, value, (m, v) => m.PolygonMode = v);
         }
 
         /// <summary>
@@ -46,27 +55,27 @@
         /// then sets the value.
         /// </summary>
         public static void SetParameter(this IEnumerable<Material> materials, string name, float value) {
-            materials.ForEach(m => m.GetParameter(name).SetValue(value));
+            ApplyToEach(materials, value, (m, v) => m.GetParameter(name).SetValue(v));
         }
 
         public static void SetParameter(this IEnumerable<Material> materials, string name, Vector2 value) {
-            materials.ForEach(m => m.GetParameter(name).SetValue(value));
+            ApplyToEach(materials, value, (m, v) => m.GetParameter(name).SetValue(v));
         }
 
         public static void SetParameter(this IEnumerable<Material> materials, string name, Vector3 value) {
-            materials.ForEach(m => m.GetParameter(name).SetValue(value));
+            ApplyToEach(materials, value, (m, v) => m.GetParameter(name).SetValue(v));
         }
 
         public static void SetParameter(this IEnumerable<Material> materials, string name, Color value) {
-            materials.ForEach(m => m.GetParameter(name).SetValue(value));
+            ApplyToEach(materials, value, (m, v) => m.GetParameter(name).SetValue(v));
         }
 
         public static void SetParameter(this IEnumerable<Material> materials, string name, Color32 value) {
-            materials.ForEach(m => m.GetParameter(name).SetValue(value));
+            ApplyToEach(materials, value, (m, v) => m.GetParameter(name).SetValue(v));
         }
 
         public static void SetParameter(this IEnumerable<Material> materials, string name, Texture value) {
-            materials.ForEach(m => m.GetParameter(name).SetValue(value));
+            ApplyToEach(materials, value, (m, v) => m.GetParameter(name).SetValue(v));
         }
     }
 }
